Filters that use a less-than or greater-than style operator only work on properties whose type has its own ordering operators. On a text property the same request fails with an InvalidOperationException while the predicate is being built, so a caller cannot ask for names from "M" onwards or codes up to a given value. All four ordering operators should work on string properties, comparing text in the usual alphabetical sense. Records with no text in that property should never match an ordering filter. Filters on numbers, dates and other types must behave as they do today.

The four ordering codes in the switch go straight to Expression.LessThan, LessThanOrEqual, GreaterThan and GreaterThanOrEqual, with the property access on the left and the converted value on the right. Those factories look for a built-in numeric comparison or a user-defined operator on the operand type. System.String defines equality and inequality but no ordering operators, so the factory throws InvalidOperationException before any query runs. Equal and NotEqual on the same property are fine, as is Contains, which makes the gap look arbitrary to whoever sends the filter.

Nothing is wrong with the value by that point. The text is parsed by the property's converter and wrapped in a Convert to the property type, so for a string property the right side is simply a string expression. What is missing is a way to express order between two strings. The natural form is string.Compare(member, value) measured against zero with the same operator the caller asked for: greater-than becomes Compare(...) > 0, less-than-or-equal becomes Compare(...) <= 0, and so on.

I put that in one private helper that takes the ExpressionType, the member and the value, rather than repeating a type test in each of the four cases. For any type other than string it calls Expression.MakeBinary with that ExpressionType, which builds the same node as the named factory, including the lifted comparison for nullable numbers. So an int property with value 42 and gt still yields x.Prop > 42, and a type with no ordering of its own still fails as it does now. I do not want to widen this to enums or booleans; whether those should be ordered at all is a separate question.

The choice of comparison method matters. string.CompareOrdinal would be culture-independent, but it puts every uppercase Latin letter before every lowercase one, so "apple" would come after "M", which is not what someone filtering a list of names expects. An overload taking a StringComparison is more explicit, but query providers probably do not translate it. The two-argument string.Compare against zero is the form that LINQ providers such as Entity Framework commonly turn into a plain SQL comparison. The cost is that in memory it follows the current culture, while a database would use its own collation, so ordering of accented letters or case can differ between the two.

Null needs a deliberate decision. string.Compare treats null as smaller than any string, so Compare(null, "M") is negative and a bare less-than filter would return every record with no text. That is at odds with nullable numbers, where a lifted comparison against null is false, and with SQL, where a comparison with NULL does not match. The helper therefore joins a not-null test on the member with the comparison through AndAlso. For gt and gte the guard changes nothing in memory, but using it for all four keeps the rule uniform.

Take a string property holding "Adams", "Miller", "Zimmer" and null. With gt and value "M", the present code throws InvalidOperationException inside the GreaterThan case. With the helper the predicate is x.Name != null && string.Compare(x.Name, "M") > 0, if the property is called Name, and it keeps "Miller" and "Zimmer". With lt and "M" the present code throws as well, while the new predicate keeps only "Adams"; without the guard the null record would slip in too.

The existing tests call ApplyFilter on an in-memory list turned into a queryable and read back the Ids, so these predicates are compiled and run as ordinary delegates there, and the null behaviour can be checked directly. New cases should cover each of the four codes on a string property, with a value that equals one of the stored texts so that gt and gte, and lt and lte, give different results. One case should include a null text with lt and expect it to be left out.

It is also worth pinning an int property and a nullable one through the same codes, since they now pass through the helper too. Translation by whatever database provider consumers use still has to be checked against that provider. The header comment says the operator code maps to a comparison, which stays true, but I want it to mention the string route, because the generated predicate no longer mirrors the operator one to one for text.

@@ -3,7 +3,8 @@
  * picks AND or OR joining from the logic text. The matching Get...FilterExpression method folds
  * one sub-expression per FilterValue over a single shared parameter. BuildFilterExpression
  * resolves each field by reflection, requires the FilterAble attribute, converts the value text to
- * the property type and maps the operator code to a comparison.
+ * the property type and maps the operator code to a comparison. Strings have no ordering
+ * operators, so less-than and greater-than codes on them are built on string.Compare.
  */
 using FilterTool.Attributes;
 using FilterTool.Exceptions;
@@ -161,7 +162,8 @@
 
             // The value's ToString text is parsed with the invariant culture and wrapped in a
             // Convert to the property type; value "42" on an int property becomes constant 42, and
-            // gt then yields x.Prop > 42.
+            // gt then yields x.Prop > 42. On a string property the value stays text, and gt yields
+            // x.Prop != null && string.Compare(x.Prop, value) > 0.
             var valueConverted = Expression.Convert(Expression.Constant(propertyConvert.ConvertFromInvariantString(filter.Value?.ToString() ?? "")), propertyType);
 
             // Codes are lowercased first, so "GT" equals "gt"; a null or unknown code reaches
@@ -173,13 +175,13 @@
                 case FilterOperators.NotEqual:
                     return Expression.NotEqual(member, valueConverted);
                 case FilterOperators.LessThan:
-                    return Expression.LessThan(member, valueConverted);
+                    return BuildOrderingExpression(ExpressionType.LessThan, member, valueConverted);
                 case FilterOperators.LessThanOrEqual:
-                    return Expression.LessThanOrEqual(member, valueConverted);
+                    return BuildOrderingExpression(ExpressionType.LessThanOrEqual, member, valueConverted);
                 case FilterOperators.GreaterThan:
-                    return Expression.GreaterThan(member, valueConverted);
+                    return BuildOrderingExpression(ExpressionType.GreaterThan, member, valueConverted);
                 case FilterOperators.GreaterThanOrEqual:
-                    return Expression.GreaterThanOrEqual(member, valueConverted);
+                    return BuildOrderingExpression(ExpressionType.GreaterThanOrEqual, member, valueConverted);
                 case FilterOperators.Contains:
                     // Binds string.Contains(string) with the member as the instance and the
                     // converted value as the argument.
@@ -189,5 +191,29 @@
                     throw new UnsupportedFilterOperatorException(filter.Operator);
             }
         }
+
+        /// <summary>
+        /// Builds an ordering comparison, with support for string properties.
+        /// </summary>
+        /// <param name="comparison">The ordering comparison to apply.</param>
+        /// <param name="member">The property being filtered.</param>
+        /// <param name="value">The value, already converted to the property type.</param>
+        private static Expression BuildOrderingExpression(ExpressionType comparison, Expression member, Expression value)
+        {
+            if (member.Type != typeof(string)) { return Expression.MakeBinary(comparison, member, value); }
+
+            // string.Compare(member, value) set against 0 keeps the meaning of the operator.
+            var compareMethod = typeof(string).GetMethod("Compare", new[] { typeof(string), typeof(string) });
+            var ordering = Expression.MakeBinary(
+                comparison,
+                Expression.Call(compareMethod, member, value),
+                Expression.Constant(0));
+
+            // string.Compare sorts null before any text, so without this test lt and lte would
+            // match nulls, unlike the same comparison on a nullable number.
+            var hasText = Expression.NotEqual(member, Expression.Constant(null, typeof(string)));
+
+            return Expression.AndAlso(hasText, ordering);
+        }
     }
 }
